The backup folder on the settings screen can only be typed by hand. The path is stored exactly as written and nothing checks it, so a typo or a wrong drive letter goes straight into the configuration. The error only shows up later, when a backup tries to use that folder.

Add a way to pick the folder with the standard Windows folder picker next to the path box. The picker should start from the folder already in the box when that folder exists. Choosing a folder should only fill the box, so saving and cancelling work as they do now.

Right now the backup folder has one control, `txtBackupPath`, a plain text box 400 pixels wide that runs across the whole form. Load fills it from `AppConfig.GetBackupPath()`. Salvar passes `txtBackupPath.Text` to `AppConfig.SetBackupPath` without any check; its own comment says the path is stored as typed. Getting the folder right is therefore entirely up to the user's typing. That is the weakest part of this screen, because a mistyped folder gives no feedback until a backup later fails.

The natural fix is a "Procurar..." button beside the box that opens a `FolderBrowserDialog`. That class is in System.Windows.Forms, which the form already imports. It returns a folder that really exists on disk. I considered the alternative of checking the typed path in Salvar, for example refusing a folder that does not exist. That would change what Salvar accepts today, and the comment deliberately describes it as storing the path unchecked. It would also block someone who sets the path before the folder is created, or who points at a network share that is offline at the moment. A picker adds a reliable route without taking away the free-text one.

The button should only write into the text box, not into AppConfig. The form's rule, stated in the Load comment, is that edits reach AppConfig only through Salvar, and Cancelar closes without writing. Keeping the picker inside that rule means choosing a folder and then pressing Cancelar leaves the stored path untouched. The Salvar comment stays accurate because the path is still stored as it stands in the box.

For the starting folder, I set `SelectedPath` to the box's text only when `Directory.Exists` says it is there. `Directory.Exists` returns false rather than throwing for an empty string, whitespace or a malformed path. So whatever Load put in the box, if it is not an existing folder (including an empty value on a fresh install), the dialog simply opens at its default location. This needs `using System.IO;`, which is the one new import. If the user dismisses the dialog, anything other than `DialogResult.OK` leaves `txtBackupPath.Text` as it was. The dialog is disposed through a `using` block and shown with `ShowDialog(this)`, so it stays modal to the settings window.

Two examples. Suppose the box holds "D:\Bakcup" (a typo) and the real folder is "D:\Backup". Today Salvar stores "D:\Bakcup". With the picker, the dialog opens at its default because "D:\Bakcup" does not exist. The user navigates to D:\Backup and presses OK, the box becomes "D:\Backup", and Salvar stores that. Suppose instead the box holds "C:\Dados\Backup", which exists. The dialog opens already on that folder. If the user cancels, the box keeps "C:\Dados\Backup" and nothing is written anywhere.

Layout is the other part of the work. `txtBackupPath` currently spans x 12 to 412. I narrow it to 319 so it ends at 331. The button, 75 by 25, goes at x 337, the same column as Salvar below it, level with the box at y 152. The client size stays 424 by 227, and nothing else on the form moves. Otherwise the button is built like the other two: a field, construction at the top of `InitializeComponent`, a designer block with the Click handler wired, and `Controls.Add` on the form. I give it TabIndex 5 so the existing indexes of Salvar and Cancelar stay as they are.

For callers nothing changes. FrmHome still constructs the form with no arguments, and the test fixture still creates it inside a `using` block. The field is private, and `components` still handles disposal as before. No new setting is added and the stored configuration format is unchanged.

A test can't easily drive the modal dialog itself. It can still confirm that the form builds with the extra button and that the path box no longer overlaps it, meaning its right edge lies left of the button's left edge. More importantly, it can confirm that Salvar still stores exactly the text in `txtBackupPath`. That shows the picker did not add a second write path to AppConfig.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using SysControl.Shared.Model;
 using SysControl.Utils;
@@ -29,6 +30,7 @@
         private TextBox txtBackupPath;
         private Button btnSalvar;
         private Button btnCancelar;
+        private Button btnProcurar;
 
         private IContainer components = null;
 
@@ -84,6 +86,26 @@
             Close();
         }
 
+        private void btnProcurar_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Selecione a pasta do backup";
+                // Starts at the folder in the box when it exists; otherwise the dialog opens at
+                // its default location.
+                if (Directory.Exists(txtBackupPath.Text))
+                {
+                    dialog.SelectedPath = txtBackupPath.Text;
+                }
+
+                // Only fills the box; the path reaches AppConfig through Salvar, like a typed one.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtBackupPath.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         #endregion Controls
 
         #region Designer
@@ -109,6 +131,7 @@
             txtBackupPath = new TextBox();
             btnSalvar = new Button();
             btnCancelar = new Button();
+            btnProcurar = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -176,8 +199,17 @@
             // 
             txtBackupPath.Location = new Point(12, 152);
             txtBackupPath.Name = "txtBackupPath";
-            txtBackupPath.Size = new Size(400, 25);
+            txtBackupPath.Size = new Size(319, 25);
             txtBackupPath.TabIndex = 2;
+            // 
+            // btnProcurar
+            // 
+            btnProcurar.Location = new Point(337, 152);
+            btnProcurar.Name = "btnProcurar";
+            btnProcurar.Size = new Size(75, 25);
+            btnProcurar.TabIndex = 5;
+            btnProcurar.Text = "Procurar...";
+            btnProcurar.Click += new EventHandler(btnProcurar_Click);
             // 
             // btnSalvar
             // 
@@ -204,6 +236,7 @@
             ClientSize = new Size(424, 227);
             Controls.Add(btnCancelar);
             Controls.Add(btnSalvar);
+            Controls.Add(btnProcurar);
             Controls.Add(txtBackupPath);
             Controls.Add(label3);
             Controls.Add(groupBox1);
